Get-ValTest only returns results for ids the caller already knows. There is no way to ask the cmdlet which test ids it recognises or to fetch all of their results at once. An id it does not recognise yields nothing and raises no error, so guessing ids is not useful. Callers should be able to run Get-ValTest -All and get the results for every recognised id, once each and in ascending id order. Explicit id lookups, both positional and piped, must keep returning exactly what they return today.

The cmdlet has a single parameter set, "TestId", with one mandatory int array parameter that can be given by position, piped directly, or bound by property name. ProcessRecord switches on ParameterSetName. The "TestId" branch calls GetResultsForTestId, and that helper walks the testIds field and maps each id through a hard-coded switch. Id 1 gives Apple and Bananna, id 2 gives Onion and Carrot, and any other id adds nothing. Each word is written as its own string object.

What is missing is discovery. The set of valid ids exists only as case labels inside a private method. A caller who wants everything has to know that the ids are 1 and 2 and type them out. Because an unrecognised id is silently ignored, probing for ids just returns empty output. Under the present lines, Get-ValTest -All fails at parameter binding because no such parameter exists.

I want a second parameter set, "All", holding one mandatory switch named All. Calling Get-ValTest -All then selects that set without prompting for TestId. Plain Get-ValTest still falls back to the default "TestId" set and still prompts for the mandatory id, as it does now. The ProcessRecord switch already has a default branch that throws a terminating "Bad ParameterSetName" error for any set without a matching case. So the new set needs its own case, and that default comment stays accurate.

The harder question is where "every recognised id" comes from. I could list 1 and 2 a second time in the new branch. That would create two sources of truth: add id 3 to the helper's switch, and -All would quietly leave it out. Instead I am moving the mapping into one static table that both paths read. It is a SortedDictionary of id to a string array of words, and it lives in System.Collections.Generic, which the file already imports. I chose the sorted dictionary over a plain Dictionary because enumeration order of a plain Dictionary is not something to rely on. With SortedDictionary the keys come back in ascending order, so -All always gives the same, predictable sequence.

Once the table exists, GetResultsForTestId no longer needs its switch. For each id it does a TryGetValue and, on a hit, appends that id's words with AddRange. The method now takes the ids as an argument instead of reading the testIds field. The "TestId" branch passes this.testIds, and the "All" branch passes the table's keys, copied into an array via a List<int>. This keeps a single lookup routine for both sets. The method keeps its name, its private access and its LinkDemand attribute, so nothing else about how it is bound changes.

The behaviour of explicit ids must be identical to today, and I checked each property the old switch gave. Ids are still processed in input order, because the loop still walks the array it is handed. A repeated id still repeats its words, because every occurrence does its own lookup and its own AddRange. An unknown id still adds nothing and raises nothing, because a TryGetValue miss simply skips it. The words and their order within each id are copied unchanged into the table, including the "Bananna" spelling. Scripts may compare against that exact string, so I leave it as it is.

Concretely, Get-ValTest 2, 1 gives Onion, Carrot, Apple, Bananna today and the same four objects afterwards. Get-ValTest 1, 1, 7 gives Apple, Bananna, Apple, Bananna, both today and afterwards. Get-ValTest -All, which is a binding error today, will give Apple, Bananna, Onion, Carrot. The comment above the output loop mentions the 1, 2 example, and I am extending it to say that -All yields the same four objects.

One edge case is -All:$false. A mandatory switch that is explicitly bound to false still counts as present for parameter-set selection, so the "All" case runs. Returning everything there would ignore what the caller literally asked for. I am checking the backing bool, using SwitchParameter's implicit conversion, and handing back an empty list when it is false, so nothing is written. That matches how an unrecognised id behaves: nothing comes out and nothing is raised. I note this in the comment on the new case so a later reader does not "simplify" it away.

Pipeline behaviour needs a thought as well. TestId takes pipeline input, but All does not. When -All is used, ProcessRecord runs once and writes the full set once. If someone pipes objects into Get-ValTest -All, binding should probably fail, because no parameter in the "All" set accepts pipeline input. I consider that correct, since mixing the two makes no sense. It still has to be confirmed when testing against the host.

The comment in the "TestId" branch says the helper reads only the ids bound for this record. With the argument change it is the caller that passes those ids, so I am rewording the comment to say so. The comment above GetResultsForTestId says each recognised id adds "its two words". That is still true for the current table, but it would become false as soon as an entry had a different length, so I am rephrasing it to refer to the words from the table. The summary on the TestId property and the snap-in's name, vendor and description are untouched. The snap-in name in particular is what users load by, so it must not change.

Tests should pin down several things. Explicit ids must keep their input order, repetition and silent skipping, using the 2, 1 and 1, 1, 7 examples. -All must return exactly Apple, Bananna, Onion, Carrot in that order, and -All:$false must write nothing. Supplying both -All and an id must fail with a parameter-set ambiguity error instead of picking one. Running with no arguments must still prompt for TestId, which confirms the default set did not shift. A test that adds an entry to the table would show that -All picks it up with no other change, and that is the point of keeping one table.

@@ -26,6 +26,21 @@
         private int[] testIds;
 
         /// <summary>
+        /// The words returned for each recognised test id, kept sorted by id so that the All
+        /// switch returns the ids in ascending order.
+        /// </summary>
+        private static readonly SortedDictionary<int, string[]> resultsByTestId = new SortedDictionary<int, string[]>
+        {
+            { 1, new string[] { "Apple", "Bananna" } },
+            { 2, new string[] { "Onion", "Carrot" } }
+        };
+
+        /// <summary>
+        /// Backing field for the All switch.
+        /// </summary>
+        private bool all;
+
+        /// <summary>
         /// Binding by property name lets piped objects with a TestId property supply the ids, and
         /// ValidateNotNullOrEmpty rejects a null or empty array before ProcessRecord runs.
         /// </summary>
@@ -48,6 +63,26 @@
         }
 
         /// <summary>
+        /// The All switch returns the results for every recognised test id, so callers do not
+        /// have to know the ids in advance.
+        /// </summary>
+        [Parameter(ParameterSetName = "All",
+            Mandatory = true,
+            HelpMessage = "Return the results for every test id known to this cmdlet.")]
+        public SwitchParameter All
+        {
+            get
+            {
+                return all;
+            }
+
+            set
+            {
+                all = value;
+            }
+        }
+
+        /// <summary>
         /// ProcessRecord method will get the results for the requested test ids.
         /// </summary>
         protected override void ProcessRecord()
@@ -59,9 +94,16 @@
             switch (this.ParameterSetName)
             {
                 case "TestId":
-                    // The helper reads only the ids bound for this record, so with pipeline input
+                    // Only the ids bound for this record are passed, so with pipeline input
                     // each ProcessRecord call returns only that record's results.
-                    output = this.GetResultsForTestId();
+                    output = this.GetResultsForTestId(this.testIds);
+                    break;
+                case "All":
+                    // Every recognised id is passed once, in ascending order. -All:$false still
+                    // selects this set but asks for nothing, so nothing is written.
+                    output = this.all
+                        ? this.GetResultsForTestId(new List<int>(resultsByTestId.Keys).ToArray())
+                        : new List<string>();
                     break;
                 // Only reached if another parameter set is declared without a matching case; the
                 // terminating error stops the whole pipeline, not just this record.
@@ -73,7 +115,7 @@
             // Write out the data that was returned from the call to GetResultsForTestId.
             this.WriteDebug("Outputting the result objects.");
             // Each word is written as a separate string, so the input 1, 2 gives four objects:
-            // Apple, Bananna, Onion, Carrot.
+            // Apple, Bananna, Onion, Carrot. The All switch gives the same four objects.
             foreach (string item in output)
             {
                 WriteObject(item);
@@ -85,25 +127,19 @@
         /// that caller is ProcessRecord in the same assembly.
         /// </summary>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
-        private List<string> GetResultsForTestId()
+        private List<string> GetResultsForTestId(int[] ids)
         {
             List<string> retVal = new List<string>();
 
-            // Ids are handled in input order and each recognised id adds its two words, so a
-            // repeated id repeats its words and an unrecognised id adds nothing without raising an
-            // error.
-            foreach (int item in testIds)
-            {
-                switch(item)
+            // Ids are handled in input order and each recognised id adds its words from the
+            // table, so a repeated id repeats its words and an unrecognised id adds nothing
+            // without raising an error.
+            foreach (int item in ids)
+            {
+                string[] words;
+                if (resultsByTestId.TryGetValue(item, out words))
                 {
-                    case 1:
-                        retVal.Add("Apple");
-                        retVal.Add("Bananna");
-                        break;
-                    case 2:
-                        retVal.Add("Onion");
-                        retVal.Add("Carrot");
-                        break;
+                    retVal.AddRange(words);
                 }
             }
 
